Every tongue segment needs an Animator with the right triggers and animation events to move at all. Without one, the first call to move or return a segment fails with a null reference, and nothing ever reaches the next segment. The inspector already has a tongue speed that nothing uses. A segment with no Animator should extend and retract by itself at that speed, and hand over to the next segment in the same order as the animated version. This makes segments built in code, or quick test set-ups, usable without authoring animation clips. Animated segments must behave exactly as they do now.

Today every movement entry point in the class goes straight to the Animator. StartMoving sets "startMoving" for Tip, Body3 and Body2. BeginTipReturn sets "returnTip". The public ReturnTongueBody3 and ReturnTongueBody2 set "returnBody3" and "returnBody2". Everything else happens in animation events, which call the private relays CallTongueBody3, CallTongueBody2, CallTongueBody1, CallReturnTongueBody3, CallReturnTongueBody2 and ShutDown. The header comment gives the order: extension goes Tip, Body3, Body2, Body1, and the return goes back through Body3 and Body2.

The weakness is that animator comes from GetComponent in GetAccessToComponents, with no fallback. A segment without an Animator gets null there, and the first SetTrigger throws. Segments are also built at runtime by adding the component to a piece and setting tonguePart by reflection, and such pieces probably have no Animator. The controller calls ReturnTongueBody2 on tonguePieces[2] directly, so the public return methods are real entry points too.

The class already declares the state for code-driven motion, and nothing uses it: tongueSpeed, initialPosition, finalPosition, tongueRotation, tongueState with its GoingForward and GoingBackward values, displacementCompleted and IsWaitingToBack. I will give those fields a job instead of inventing a parallel set. I add only what the animation clips encode implicitly: how far a segment slides, and how long the tip stays out before it turns round. Both become serialized fields with usable defaults, 1 for the reach and 0.2 seconds for the hold. A component added at runtime then works without any extra setup. Adding serialized fields with defaults leaves existing prefabs loadable, and their Animator path ignores the new fields.

I want one gate deciding between the two paths. I will not scatter animator != null checks across four methods. The four trigger calls each become a call to a single helper that takes the trigger name and the direction. When an Animator exists, the helper sets exactly the same trigger as today, so animated segments see no change. Otherwise it starts a code-driven leg. StartMoving keeps its tonguePart check, so Body1 still does nothing in either mode, which matches its comment that the controller only shows and hides it.

A code leg works like this. The first time a segment moves, it records its localPosition as initialPosition and sets finalPosition to the same point. That means a return requested before any extension travels zero distance. I capture this lazily rather than in Awake, because a piece built in code is probably positioned after AddComponent, when Awake has already run.

A forward leg takes its direction from the local rotation: tongueRotation is localRotation times Vector3.right. finalPosition is initialPosition plus that direction times the reach. Working in parent space means a flipped or rotated lizard carries the tongue along with it. A forward leg always restarts at displacementCompleted 0 from the rest point, so an attack that was cut short does not leave the next one starting from a stale spot.

Update drives the motion. displacementCompleted is a 0-to-1 fraction, and each frame adds tongueSpeed times deltaTime divided by the reach, capped at 1. The position is a Lerp between the two ends, with the ends swapped for GoingBackward, and the z coordinate is preserved. A speed or reach of zero or less would never finish, so in that case the step is 1 and the leg completes in one frame. When the fraction reaches 1, the segment stops moving and runs the relay for that leg.

Here is a worked example. A segment rests at local (0,0) with no rotation, tongueSpeed is 5, the reach is 1, and a frame takes 0.02 s. Today StartMoving throws a NullReferenceException on SetTrigger. With the new code each frame adds 0.1, so after three frames the segment sits at (0.3,0). After ten frames it reaches (1,0) and fires its forward relay.

The forward relays follow the documented extension order. The tip calls CallTongueBody3, and the controller then probably activates Body3 and calls its StartMoving. Body3 calls CallTongueBody2, and Body2 calls CallTongueBody1. The tip then sets IsWaitingToBack and starts a hold timer. When the timer runs out, Update clears the flag and calls BeginTipReturn, and with no Animator that starts the tip's backward leg.

At the end of a backward leg, the tip calls CallReturnTongueBody3 and Body3 calls CallReturnTongueBody2. Every segment then calls ShutDown, whose existing Body2 branch still hides Body1 and the filler through the controller. I use ShutDown rather than CallShutDownBody3 for Body3, because ShutDown for Body3 already just deactivates the object, and its behaviour is fully visible in this class.

Reversal in mid-leg needs care. If the hold time is shorter than the body segments take to extend, the tip can come home and ask Body3 to return while Body3 is still going out. Simply starting at fraction 0 from finalPosition would make Body3 jump to full extension. So a backward leg that interrupts a forward one starts at one minus the current fraction. For example, Body3 at 0.3 of the way to (1,0) sits at (0.3,0). It reverses with a fraction of 0.7, and Lerp from (1,0) to (0,0) at 0.7 gives (0.3,0), the same point. In that case Body3 never reached the end, so it never activated Body2.

A later ReturnTongueBody2 would then target an inactive segment. Update does not run on an inactive object, so a leg queued there would be stuck and would corrupt the next StartMoving. The helper therefore ignores requests on a segment that is not active in the hierarchy. The controller activates a segment before calling StartMoving, so forward legs are unaffected. Body1 and the filler were never shown in that case, so skipping Body2's ShutDown hides nothing that was visible.

Update also runs on animated segments. It does nothing there, because IsWaitingToBack and the moving flag are only ever set on the code path. I do not need an explicit Animator check in Update. The Awake comment says animator "is set by then", which is no longer true for segments without an Animator, so I reword it. I also extend the header comment to describe the second mode.

A test should pin several things down. Set up a Tip with no Animator, a positive speed and a reach of 1. After enough frames it should sit at its local right times the reach, and the controller should have received StartTongueBody3 exactly once. After the hold and the return, it should be back at its rest position and inactive. A second test should reverse Body3 at a fraction of 0.3 and check that its position is continuous. A third should confirm that a segment with an Animator still only receives the same four trigger names as before.

@@ -1,6 +1,8 @@
 /*
  * One segment of the lizard's tongue, identified by its tonguePart. Motion comes from Animator
- * triggers, and the private relay methods forward to the parent LizardController, which activates
+ * triggers; a segment without an Animator slides along its local right axis at tongueSpeed and
+ * fires the same relays itself when each leg ends. The private relay methods forward to the
+ * parent LizardController, which activates
  * or returns the next segment. Extension runs Tip, then Body3, Body2 and Body1, and the return
  * path runs back through Body3 and Body2. A segment switches itself off in ShutDown.
  */
@@ -20,6 +22,10 @@
 
     [SerializeField] private TonguePart tonguePart;
     [SerializeField] private float tongueSpeed;
+    // Used only without an Animator: how far the segment slides out, and how long the tip stays
+    // out before it starts back.
+    [SerializeField] private float tongueReach = 1f;
+    [SerializeField] private float tipHoldTime = 0.2f;
 
     private enum TongueState
     {
@@ -38,6 +44,9 @@
 
     private float displacementCompleted;
     private bool IsWaitingToBack;
+    private bool isMovingByCode;
+    private bool hasRestPosition;
+    private float holdTimer;
 
     #endregion
 
@@ -47,8 +56,41 @@
     private void Awake()
     {
         // The controller and Animator are cached once. The controller activates a segment before
-        // calling StartMoving on it, so Awake has run and animator is set by then.
+        // calling StartMoving on it, so Awake has run and the Animator lookup is done by then. A
+        // segment without an Animator is moved by Update instead.
         GetAccessToComponents();
+    }
+
+    private void Update()
+    {
+        // Only segments without an Animator ever set these flags.
+        if (IsWaitingToBack)
+        {
+            holdTimer -= Time.deltaTime;
+            if (holdTimer <= 0f)
+            {
+                IsWaitingToBack = false;
+                BeginTipReturn();
+            }
+            return;
+        }
+
+        if (!isMovingByCode)
+        {
+            return;
+        }
+
+        float step = tongueSpeed > 0f && tongueReach > 0f ? tongueSpeed * Time.deltaTime / tongueReach : 1f;
+        displacementCompleted = Mathf.Min(1f, displacementCompleted + step);
+        bool forward = tongueState == TongueState.GoingForward;
+        Vector2 position = Vector2.Lerp(forward ? initialPosition : finalPosition, forward ? finalPosition : initialPosition, displacementCompleted);
+        transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
+
+        if (displacementCompleted >= 1f)
+        {
+            isMovingByCode = false;
+            FinishLeg(forward);
+        }
     }
 
     #endregion
@@ -69,7 +111,7 @@
         // Body1 has no movement animation; it is only shown and hidden by the controller.
         if (tonguePart == TonguePart.Tip || tonguePart == TonguePart.Body3 || tonguePart == TonguePart.Body2)
         {
-            animator.SetTrigger("startMoving");
+            StartLeg("startMoving", TongueState.GoingForward);
         }
     }
 
@@ -90,7 +132,7 @@
 
     private void BeginTipReturn()
     {
-        animator.SetTrigger("returnTip");
+        StartLeg("returnTip", TongueState.GoingBackward);
     }
 
     private void CallReturnTongueBody3()
@@ -99,7 +141,7 @@
     }
     public void ReturnTongueBody3()
     {
-        animator.SetTrigger("returnBody3");
+        StartLeg("returnBody3", TongueState.GoingBackward);
     }
 
     private void CallReturnTongueBody2()
@@ -109,7 +151,7 @@
 
     public void ReturnTongueBody2()
     {
-        animator.SetTrigger("returnBody2");
+        StartLeg("returnBody2", TongueState.GoingBackward);
     }
 
     private void CallShutDownBody3()
@@ -117,6 +159,78 @@
         lizardController.ShutDownTongueBody3();
     }
 
+
+    private void StartLeg(string trigger, TongueState state)
+    {
+        if (animator != null)
+        {
+            animator.SetTrigger(trigger);
+            return;
+        }
+
+        // An inactive segment has nothing to move, so a return asked of one is ignored.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!hasRestPosition)
+        {
+            initialPosition = transform.localPosition;
+            finalPosition = initialPosition;
+            hasRestPosition = true;
+        }
+
+        if (state == TongueState.GoingForward)
+        {
+            tongueRotation = transform.localRotation * Vector3.right;
+            finalPosition = initialPosition + tongueRotation * tongueReach;
+            displacementCompleted = 0f;
+            IsWaitingToBack = false;
+        }
+        else
+        {
+            // Reversing mid-extension carries on from the current point rather than jumping out.
+            displacementCompleted = isMovingByCode && tongueState == TongueState.GoingForward ? 1f - displacementCompleted : 0f;
+        }
+
+        tongueState = state;
+        isMovingByCode = true;
+    }
+
+    private void FinishLeg(bool wasGoingForward)
+    {
+        if (wasGoingForward)
+        {
+            // Extension order: Tip, Body3, Body2, Body1.
+            if (tonguePart == TonguePart.Tip)
+            {
+                CallTongueBody3();
+                IsWaitingToBack = true;
+                holdTimer = tipHoldTime;
+            }
+            else if (tonguePart == TonguePart.Body3)
+            {
+                CallTongueBody2();
+            }
+            else if (tonguePart == TonguePart.Body2)
+            {
+                CallTongueBody1();
+            }
+            return;
+        }
+
+        // Return order: Tip, Body3, Body2, each switching itself off once home.
+        if (tonguePart == TonguePart.Tip)
+        {
+            CallReturnTongueBody3();
+        }
+        else if (tonguePart == TonguePart.Body3)
+        {
+            CallReturnTongueBody2();
+        }
+        ShutDown();
+    }
 
     private void ShutDown()
     {
